For a given lift and slide type, the variant selection hands back exactly one variant. Callers cannot see which other variants the suite offers, nor tell whether the one they got carries the preferred filling or is only the fallback used when nothing matches. That makes it impossible to offer a user alternatives or point out a filling mismatch.

We want all variants of a type available in order of preference, each with its group and an indication of whether it has the preferred filling. The existing best-variant call must keep its signature and its results.

TryGetBestLiftAndSlideVariant does three jobs in one body. It works out the preferred infill, either the one closest to the predecessor element's filling or the suite's default. It orders the groups of the requested type by configuration id, and then it searches them for a variant whose FillingAssignment equals the preferred one. If the search finds nothing, it returns the first variant of the first group. Both endings return true with the same two out values, so the caller gets no hint which of them happened.

The information is there while the method runs, and it is thrown away. The sorted groups contain every variant of the type, and the equality check separates a real match from a fallback. What is missing is a way to hand that out. Today a caller who wants the second best option, or wants to warn that the infill does not fit the neighbour, would have to repeat the ordering and the filling preference elsewhere, and two copies of such a rule drift apart.

The existing selection is already a ranking in disguise: variants with the preferred filling come first, then everything else, with configuration order deciding inside each part. I make that explicit in a public method, GetRankedLiftAndSlideVariants, which returns every variant of the type together with its group and a HasPreferredFilling flag. TryGetBestLiftAndSlideVariant then takes the head of that list. One rule feeds both, so the best choice and the list of alternatives cannot disagree.

I considered adding a further out parameter to the existing method to report the fallback. That would break its callers: both the window elevation model and the main window view model call TryGetBestLiftAndSlideVariant with out arguments and branch on the returned bool. It would also leave the alternatives hidden. Exposing the sorted groups is not enough either, because the caller would still need the preferred filling to make sense of them. A named tuple is sufficient for the result, since each entry is just three values with no behaviour of their own.

Suppose a type has two groups, with configuration ids 3 and 7. Group 3 holds variants with fillings A and B, group 7 holds P and A, and P is the preferred filling. The present loop finds nothing in group 3, moves on to group 7 and returns P with group 7. The ranking gives P from group 7 with the flag set, then A and B from group 3 and A from group 7 without it. Its head is again P with group 7.

Now let group 7 hold only A, so nothing carries P. The present code runs through both groups and falls back to variant A of group 3, returning true. The ranking is A and B from group 3 followed by A from group 7, all with HasPreferredFilling false, and its head is the same A of group 3. The difference is that a caller who asks for the ranking can now see that this is a compromise.

Equivalence rests on sort stability. OrderBy and OrderByDescending in LINQ to Objects both keep the relative order of equal keys, so sorting on the flag after flattening the groups leaves configuration order, and the order inside each group, untouched. If a group holds several variants with the preferred filling, the earliest one still leads, just as FirstOrDefault picks it now. Two groups with equal ids also keep the order in which they are stored, as they do today.

A type with no groups gives an empty list, and the existing method still returns false with both out values null. I leave the estimate of the preferred filling ahead of the group query, so it still runs even for a type the suite does not offer. A group without variants would make the present index into the fallback group fail when that group comes first; in the ranking it simply contributes nothing. The comment beside that index says the factory never emits such groups, so I do not expect this to matter in practice.

One cost does change. The loop stops at the first match, while the ranking compares the filling of every variant of the type before sorting. When no match exists, all of them are compared today as well, so the new lines do no more comparing than the present worst case, plus a sort. The number of variants per type is probably small, and the filter is asked in response to a user's choice, so I see no reason for a separate fast path that would bring back the second copy of the rule. The doc comments need to follow: the return value should say that a fallback also counts as success, and should point to the ranking for telling the two apart.

Tests should pin the agreement between the two methods: for each type, the best variant and group are the first entry of the ranking, or the call returns false when the ranking is empty. Beyond that, one case should have the preferred filling only in a later group, to show that it overtakes earlier groups while the rest keep configuration order. Another should have no preferred filling at all, where every flag is false and the first variant of the lowest configuration id leads. A case with several preferred variants in one group would protect the reliance on stable sorting.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Provides and stores all lift and slide variant dependent on the suite structure.
     /// Generated variants provide different filling dependent states.
+    /// The variants of a type are available as a single best choice or as a ranking of all of them.
     /// </summary>
     public sealed class LiftAndSlideVariantFilter
     {
@@ -39,18 +40,42 @@
 
         /// <summary>
         /// Tries to get the best lift and slide variant depending on the experience of the system creator.
+        /// This is the first entry of <see cref="GetRankedLiftAndSlideVariants"/>.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="variant">The variant.</param>
         /// <param name="variantGroup">The variant group.</param>
         /// <returns>
-        /// If a best choice could be made.
+        /// If a best choice could be made. A variant without the preferred filling counts as well;
+        /// use <see cref="GetRankedLiftAndSlideVariants"/> to tell the two cases apart.
         /// </returns>
         public bool TryGetBestLiftAndSlideVariant(LiftAndSlideType type, out LiftAndSlideVariant variant, out LiftAndSlideVariantGroup variantGroup)
         {
             variant = null;
             variantGroup = null;
 
+            var rankedVariants = GetRankedLiftAndSlideVariants(type);
+            if (rankedVariants.Count == 0)
+            {
+                return false;
+            }
+
+            (variant, variantGroup, _) = rankedVariants[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets all lift and slide variants of a type, best choice first.
+        /// Variants with the preferred filling precede all others; within both parts the variants
+        /// are ordered by the configuration id of their group.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// The variants with their groups and whether they have the preferred filling.
+        /// Empty if the suite offers no variant of the type.
+        /// </returns>
+        public IReadOnlyList<(LiftAndSlideVariant Variant, LiftAndSlideVariantGroup Group, bool HasPreferredFilling)> GetRankedLiftAndSlideVariants(LiftAndSlideType type)
+        {
             // The neighbouring element's filling, if any, steers the choice so adjacent elements
             // keep matching infill; otherwise the suite's default infill preference is used.
             FillingAssignment? fillingOfPredecessorElement = _construction.ElevationGridPayload?.FillingAssignment;
@@ -61,37 +86,17 @@
                 ? closestFillingAssignmentFinder.GetClosest(fillingOfPredecessorElement, FillingType.Infill)
                 : closestFillingAssignmentFinder.GetPreferred(FillingType.Infill);
 
-            // Groups are ordered by configuration id, so both the preferred pick and the fallback
-            // are deterministic.
-            List<LiftAndSlideVariantGroup> variantsOfTypeSorted = _liftAndSlideVariantGroups
+            // Groups are ordered by configuration id, so the ranking is deterministic. The final
+            // sort is stable and only moves the variants with the preferred filling to the front.
+            return _liftAndSlideVariantGroups
                 .Where(group => group.Type == type)
                 .OrderBy(group => group.LiftAndSlideConfiguration.Id)
+                .SelectMany(group => group.LiftAndSlideVariants.Select(currentVariant => (
+                    Variant: currentVariant,
+                    Group: group,
+                    HasPreferredFilling: currentVariant.FillingAssignment.Equals(preferredFillingAssignment))))
+                .OrderByDescending(candidate => candidate.HasPreferredFilling)
                 .ToList();
-
-            if (variantsOfTypeSorted.Count == 0)
-            {
-                return false;
-            }
-
-            // The first group, in configuration order, holding a variant with the preferred
-            // filling wins.
-            foreach (LiftAndSlideVariantGroup? group in variantsOfTypeSorted)
-            {
-                variant = group.LiftAndSlideVariants
-                    .FirstOrDefault(currentVariant => currentVariant.FillingAssignment.Equals(preferredFillingAssignment));
-
-                if (variant is not null)
-                {
-                    variantGroup = group;
-                    return true;
-                }
-            }
-
-            // With no preferred filling anywhere, the first variant of the first group is used;
-            // the factory never emits empty groups, so this index exists.
-            variantGroup = variantsOfTypeSorted[0];
-            variant = variantGroup.LiftAndSlideVariants[0];
-            return true;
         }
     }
 }
